A moon map is meant to offer only moon map types, but the inherited map-type collection can still hold ordinary entries. The overloads that take an ordinary type throw, yet entries can reach the collection another way, for example from the base class or from code that writes to it directly. Adding a moon type leaves such entries in place, so the rendered control can list Earth types beside moon ones. Registering a moon type should leave a collection that holds only moon types. The collection object it replaces should not be changed, since it may be shared.

Today the moon overload of addMapType does two things. If the collection is empty, it assigns a fresh Dictionary<string, string> to mapTypes. Then it writes the entry keyed by the enum name, mapping to GMoonMapType.getType(maptype). The existing comment gives one example: Moon_Elevation is stored under "Moon_Elevation" with value "G_MOON_ELEVATION_MAP".

The guard is the weak spot. The branch runs only when Count == 0, and then it swaps one empty collection for another. That achieves nothing. When the collection already holds something, the branch is skipped and every entry survives. The file header promises that only moon types get into the inherited collection. The only things backing that promise are the two throwing overloads, Add(GMapType.GTypes) and addMapType(GMapType.GTypes). They catch a caller who passes an ordinary enum value. They do nothing about entries already in mapTypes. The base GMap probably fills or edits that collection itself, and mapTypes is assignable from this class, so it is probably writable by other code too. Those are the likely ways an ordinary entry gets in. The moon map then renders a type list mixing Earth and moon types.

Take a collection with one entry keyed "Normal", say from an ordinary type put there earlier. Adding Moon_Elevation today skips the branch because Count is 1. The result is two entries, "Normal" and "Moon_Elevation". With the change, the result is a single entry, "Moon_Elevation" → "G_MOON_ELEVATION_MAP". Now take a collection that already holds "Moon_Visible" and add Moon_Elevation. Both entries are moon names, so both are kept, in that order, before and after the change.

One fix the code suggests is to edit mapTypes in place and remove each key that is not a moon name. I prefer to rebuild. The existing code already replaces the collection instead of clearing it. That habit fits a base class that may hand out a shared default instance. If so, removing keys in place would quietly strip entries from other maps using the same object. So I build a new Dictionary<string, string>. I copy into it every current entry whose key names a moon type, write the new entry, and then assign the result to mapTypes. The old object is only read. The empty case falls out of this naturally: an empty collection becomes a new dictionary holding just the added type, as it does today.

To decide whether a key is a moon type, I test it against GMoonMapType.GTypes with Enum.IsDefined. Keys are written with maptype.ToString(), so they are exactly the enum names. The case-sensitive name match in Enum.IsDefined is therefore correct. A null key returns false up front instead of throwing. I put this test in a small private static helper placed just before the overrides, so the rebuild loop stays readable. Filtering on the key fits the header, which says the collection is keyed by enum name. The values are script constants whose set I do not know fully, so I do not want to test those.

Behaviour for callers who only use moon types stays the same. Adding the same type twice still overwrites its entry, because the new entry is written with an indexer after the copy. The copy keeps the order in which surviving entries were enumerated, and the new type is placed after them unless it already exists. That matters if the rendered list follows insertion order, which it probably does. The throwing overloads stay untouched. Their message text and the fact that Add for an ordinary type goes through the throwing addMapType stay as they are. The mapType property and the view state key are not involved.

There is one cost. mapTypes is now assigned on every call instead of only when empty. If the base class keeps a reference to the old instance somewhere other than this property, it would miss later additions. I think that is unlikely, because the present code already reassigns the property on the first add. Still, it is worth checking against GMap's rendering path. The loop enumerates mapTypes with KeyValuePair<string, string>. That assumes the property is the generic dictionary type that the current assignment of a Dictionary<string, string> points to.

Two comments become false and need mending. The header says the throwing overloads are what restrict the collection. It should say that adding a moon type rebuilds the collection with only moon entries. The comment about replacing an empty collection no longer describes anything, so it gives way to one that explains the rebuild and why the old object is left alone. The overwrite comment with its Moon_Elevation example stays true and moves down to the write into the new dictionary.

A test should seed mapTypes with an ordinary entry and a moon entry, then add a second moon type. It should assert that only the two moon keys remain, in order. It should also assert that the seeded dictionary object still holds its original entries, proving it was not mutated. Further cases: adding to an empty collection yields exactly one entry. Adding Moon_Elevation twice leaves one "Moon_Elevation" entry with value "G_MOON_ELEVATION_MAP". Calling Add with an ordinary type still throws the same message.

@@ -1,7 +1,8 @@
 /*
  * A map control restricted to moon map types. The chosen type lives in view state, so it survives
- * postbacks. Both overloads that take an ordinary map type throw, so only moon types can be
- * registered into the inherited map-type collection, which is keyed by enum name.
+ * postbacks. Both overloads that take an ordinary map type throw, and adding a moon type rebuilds
+ * the inherited map-type collection, which is keyed by enum name, so that only moon entries remain
+ * in it even when ordinary entries reached it some other way.
  */
 using System;
 using System.Web.UI;
@@ -52,6 +53,14 @@
             mapType = GMoonMapType.GTypes.Moon_Visible;
         }
 
+        /// <summary>
+        /// Tells whether a key of the map-type collection is the name of a moon map type
+        /// </summary>
+        private static bool isMoonTypeName(string key)
+        {
+            return key != null && Enum.IsDefined(typeof(GMoonMapType.GTypes), key);
+        }
+
         public override void Add(GMapType.GTypes maptype)
         {
             // This overload also ends in the throwing addMapType below, so an ordinary type is
@@ -71,15 +80,21 @@
 
         public virtual void addMapType(GMoonMapType.GTypes maptype)
         {
-            // An empty collection is replaced with a new dictionary before the first moon type is
-            // added.
-            if (mapTypes.Count == 0)
+            // The collection is rebuilt instead of edited in place: only entries whose key names a
+            // moon type are kept, so ordinary types that reached it some other way are dropped, and
+            // the previous collection, which may be shared, is left as it was.
+            Dictionary<string, string> moonTypes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in mapTypes)
             {
-                mapTypes = new Dictionary<string, string>();
+                if (isMoonTypeName(entry.Key))
+                {
+                    moonTypes[entry.Key] = entry.Value;
+                }
             }
             // Adding the same type twice just overwrites its entry. For example, Moon_Elevation is
             // stored under key "Moon_Elevation" with value "G_MOON_ELEVATION_MAP".
-            mapTypes[maptype.ToString()] = GMoonMapType.getType(maptype);
+            moonTypes[maptype.ToString()] = GMoonMapType.getType(maptype);
+            mapTypes = moonTypes;
         }
 
     }
